The ADC packet builders only cover initialisation, regular channel setup and de-initialisation. Nothing builds the packets that enable the converter, enable DMA or interrupts, reset and run calibration, start a software conversion, read the conversion value, or query and clear status flags. Today these can only be sent by pushing the init-settings struct through CommandByte and casting arbitrary numbers into its fields. Each of these functions should have its own builder that takes the function's natural arguments and lays them out the same way ADC_RegularChannelConfig does. Existing packets must stay byte-for-byte the same.

The file turns ADC requests into 64-byte packets. The command group goes in the first byte, an ADC_FUNC code in the second, the unit in addr0, and arguments in the following words. The ADC_FUNC enum lists thirty-six function codes, from ADC_DeInit at 0 to ADC_ClearITPendingBit at 35. Only three of them have a builder: ADC_Init, ADC_RegularChannelConfig and ADC_DeInit. The rest of the protocol is numbered but cannot be reached through a method that speaks its own terms.

The only general entry point is the three-argument CommandByte. It always reads an ADC_InitTypeDef and maps mode to addr1, the two bools to addr2 and addr3, trigger to addr4, alignment to addr5 and channel count to data0. Enabling the unit would mean something like CommandByte(ADC_FUNC.ADC_Cmd, ADC_TYPE._1, def) with def.ADC_Mode set to (ADC_MODE)1, because addr1 is the only slot that ADC_RegularChannelConfig's convention says should carry the first argument. That is a cast of a number that is not an ADC_MODE into a field named for something else. With a default struct, the same call sends addr1 = 0, which reads as "disable". The init path in the program builds an ADC_InitTypeDef, sends ADC_Init and ADC_DeInit, and configures regular channels, but it has no clean way to send the enable, calibration or start commands that a working conversion needs.

ADC_RegularChannelConfig already sets the convention I want to follow. It puts the unit in addr0 and the function's remaining arguments in addr1, addr2 and addr3, in the order the function takes them. It does this in its own body, not through the init struct. So the missing builders should each take the unit plus the arguments their function really has, and write them into addr1 onward in that order. For the functions I am adding, that gives the following layouts. ADC_Cmd, ADC_DMACmd and ADC_SoftwareStartConvCmd carry a bool state in addr1 as 1 or 0, the same conversion CommandByte uses for its bools. ADC_ITConfig carries the interrupt source in addr1 and the state in addr2. ADC_GetFlagStatus and ADC_ClearFlag carry the flag in addr1. The calibration functions, the two status queries and ADC_GetConversionValue carry only the unit.

Interrupt sources and flags need typed arguments, just as sample time and channel have their own enums. I add an ADC_IT enum with EOC, AWD and JEOC, and an ADC_FLAG enum with the five single-bit flags from 0x01 to 0x10. I follow the file's existing habit: the enum's numeric value is what reaches the packet. The flag values are one bit each, so several can be combined for a clear. I am not adding builders for the injected-channel, watchdog or dual-mode functions here. Those need more argument types of their own and can follow the same pattern later. This round covers the commands needed to bring a configured unit into a converting state and read it.

Right now the marshalling sequence appears twice, once in ADC_RegularChannelConfig and once in CommandByte. That sequence is SizeOf, AllocHGlobal, StructureToPtr, Copy into a new 64-byte array, then FreeHGlobal. Twelve new builders cannot each carry those six lines. The header of every builder also repeats: a fresh INSTRUCTION, command set to Command1.CMD_ADC, func set from the code, addr0 set from the unit. I will pull both parts into private helpers. NewInstruction returns a struct with only those three fields set. ToPacket performs exactly the existing marshalling steps, in the same order and with the same true argument to StructureToPtr. On top of those I put two tiny helpers, one for unit-only functions and one for unit-plus-state functions. Most new builders then become a single return statement.

I also considered routing everything through CommandByte with a wider settings struct, or giving CommandByte an overload that takes raw addr words. The first would keep the misleading field names and give every function a struct full of irrelevant slots. The second would push layout knowledge out to callers, so a caller could put the state in addr2 for ADC_Cmd and nothing would notice. Typed builders keep the layout for each function in one place, which is what the file already does for ADC_RegularChannelConfig.

The existing three methods must produce identical bytes. ADC_RegularChannelConfig will use NewInstruction and ToPacket. NewInstruction sets command, func and addr0 exactly as the old body did, and the method still sets addr1 to addr3 from channel, rank and sample time. For unit _2, channel 5, rank 1 and 7.5 cycles, it still gives addr0 = 1, addr1 = 5, addr2 = 1, addr3 = 1, with zeros elsewhere, in a 64-byte array. CommandByte keeps all five addr assignments and the data0 assignment. Only its struct creation and packing move into the helpers. ADC_DeInit and the two-argument CommandByte are untouched, so ADC_DeInit(ADC_TYPE._2) still yields byte0 = 16, byte1 = 0 and addr0 = 1.

For a new call, ADC_Cmd(ADC_TYPE._1, true) gives byte0 = 16, the same command group, and byte1 = 3. It gives addr0 = 0 and addr1 = 1, with every other word zero. ADC_Cmd(ADC_TYPE._1, false) differs only in addr1 = 0. Today the nearest equivalent is CommandByte(ADC_FUNC.ADC_Cmd, ADC_TYPE._1) with a default struct. That also gives byte1 = 3 and addr1 = 0, but it cannot express true without a cast. ADC_ITConfig(ADC_TYPE._2, ADC_IT.ADC_IT_EOC, true) gives byte1 = 5, addr0 = 1, addr1 = 0x220 and addr2 = 1.

The interrupt codes are not small. 0x220 fits easily in a uint addr word, so no truncation happens anywhere. The function code is cast to a byte. The new builders only use codes that already exist in ADC_FUNC, all below 256, so the comment on that enum stays true.

ToPacket keeps the existing guard. Marshal.Copy throws if the marshalled size exceeds the 64-byte array. So a future change to INSTRUCTION that makes it larger still fails loudly instead of truncating. Memory handling is the same as before: the unmanaged buffer is freed right after the copy, and the returned array owns its bytes.

Several comments become stale and need mending. The file header describes only the two existing layouts, so it must mention the shared packing step and the new builders. Inside ADC_RegularChannelConfig, the comment about sizing the array to 64 bytes moves to ToPacket, where the array is now created. The note that addr0 is the unit is now set by NewInstruction. In CommandByte, "Same marshalling steps as ADC_RegularChannelConfig" has to say the packing is shared by every builder. The class summary still holds, since every builder returns a new array and keeps no state.

A test should pin the old packets byte for byte. That means ADC_Init with the settings the program uses: independent mode, scan and continuous on, no external trigger, right alignment and a channel count. It also means ADC_RegularChannelConfig with each sample time, and ADC_DeInit for both units, compared against arrays captured before the refactor. For the new builders, a test should check that the array length is 64, that byte1 equals the ADC_FUNC code, and that addr0 carries the unit. For the state builders, addr1 must flip between 1 and 0. For ADC_ITConfig, the source must land in addr1 and the state in addr2. For ADC_ClearFlag, an OR of EOC and STRT should arrive as 0x12 in addr1.

Callers gain new internal methods and two new enums. Nothing they already call changes its signature, its result or its exceptions. Whether the firmware answers the Get builders is a question for the receive side, which probably goes through the eventADCReceived delegate. These builders only produce the request packets.

@@ -1,10 +1,12 @@
 /*
  * Turns ADC requests into 64-byte command packets. Each builder fills an INSTRUCTION with the ADC
- * command group in its first byte, an ADC_FUNC code in its second and the arguments in the addr
- * and data words. It then marshals the struct to unmanaged memory and copies it into a fresh
+ * command group in its first byte, an ADC_FUNC code in its second, the unit in addr0 and the
+ * remaining arguments in the following addr words, in the order the ADC function takes them.
+ * A shared packing step marshals the struct to unmanaged memory and copies it into a fresh
  * array. ADC_DeInit and the two-argument CommandByte reuse the full CommandByte with a default
- * settings struct, while ADC_RegularChannelConfig lays out its own four arguments. The enums
- * mirror ADC constants, and their numeric values are what reach the packet.
+ * settings struct, while ADC_RegularChannelConfig and the enable, calibration, conversion and
+ * flag builders lay out their own arguments. The enums mirror ADC constants, and their numeric
+ * values are what reach the packet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -234,6 +236,36 @@
         RCC_PCLK2_Div4=0x4000,
         RCC_PCLK2_Div6=0x8000,
         RCC_PCLK2_Div8=0xC000,
+    }
+    /// <summary>
+    /// Interrupt sources sent in addr1 of an ADC_ITConfig packet.
+    /// </summary>
+    enum ADC_IT
+    {
+        /// <summary>
+        /// End of regular conversion
+        /// </summary>
+        ADC_IT_EOC=0x220,
+        /// <summary>
+        /// Analog watchdog
+        /// </summary>
+        ADC_IT_AWD=0x140,
+        /// <summary>
+        /// End of injected conversion
+        /// </summary>
+        ADC_IT_JEOC=0x480,
+    }
+    /// <summary>
+    /// Status flags, one bit each, sent in addr1 of a flag query or clear packet; several can be
+    /// OR-ed together for a clear.
+    /// </summary>
+    enum ADC_FLAG
+    {
+        ADC_FLAG_AWD=0x01,
+        ADC_FLAG_EOC=0x02,
+        ADC_FLAG_JEOC=0x04,
+        ADC_FLAG_JSTRT=0x08,
+        ADC_FLAG_STRT=0x10,
     }
 #endregion
 }
@@ -329,6 +361,57 @@
             ADC_ClearITPendingBit=35,
         }
 
+        /// <summary>
+        /// Starts a packet with the command group, function code and unit in place; every other
+        /// field stays zero until the caller sets it.
+        /// </summary>
+        private static INSTRUCTION NewInstruction(ADC_FUNC _para, ADC_TYPE _type)
+        {
+            INSTRUCTION ins = new INSTRUCTION();
+            ins.command = (byte)Command1.CMD_ADC;
+            ins.func = (byte)_para;
+            ins.addr0 = (uint)_type;
+            return ins;
+        }
+
+        /// <summary>
+        /// Marshals the struct through unmanaged memory into a fresh 64-byte array, in field order
+        /// and host byte order; Copy throws if the struct's size exceeds the array.
+        /// </summary>
+        private static byte[] ToPacket(INSTRUCTION ins)
+        {
+            // Sized to match the 64 bytes INSTRUCTION marshals to: eight one-byte fields plus
+            // fourteen four-byte fields.
+            byte[] data = new byte[64];
+            int size = Marshal.SizeOf(ins);
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            Marshal.StructureToPtr(ins, buffer, true);
+            Marshal.Copy(buffer, data, 0, size);
+            // Freed right after the copy; the returned array holds its own bytes, so nothing
+            // refers to the unmanaged buffer afterwards.
+            Marshal.FreeHGlobal(buffer);
+            return data;
+        }
+
+        /// <summary>
+        /// Packet for a function whose only argument is the unit.
+        /// </summary>
+        private static byte[] UnitCommand(ADC_FUNC _para, ADC_TYPE _type)
+        {
+            return ToPacket(NewInstruction(_para, _type));
+        }
+
+        /// <summary>
+        /// Packet for a function taking the unit and an enable state; addr1 is 1 for true and 0
+        /// for false.
+        /// </summary>
+        private static byte[] StateCommand(ADC_FUNC _para, ADC_TYPE _type, bool _state)
+        {
+            INSTRUCTION ins = NewInstruction(_para, _type);
+            ins.addr1 = Convert.ToUInt32(_state);
+            return ToPacket(ins);
+        }
+
 
 
         //------ ADC_Init --------
@@ -343,35 +426,70 @@
             return CommandByte(ADC_FUNC.ADC_Init, _type, _def);
         }
 
+        /// <summary>
+        /// Enables or disables the ADC unit
+        /// </summary>
+        internal static byte[] ADC_Cmd(ADC_TYPE _type, bool _state)
+        {
+            return StateCommand(ADC_FUNC.ADC_Cmd, _type, _state);
+        }
+
+        /// <summary>
+        /// Enables or disables DMA requests of the ADC unit
+        /// </summary>
+        internal static byte[] ADC_DMACmd(ADC_TYPE _type, bool _state)
+        {
+            return StateCommand(ADC_FUNC.ADC_DMACmd, _type, _state);
+        }
+
+        /// <summary>
+        /// Enables or disables an interrupt source; the source goes to addr1 and the state to addr2.
+        /// </summary>
+        internal static byte[] ADC_ITConfig(ADC_TYPE _type, ADC_IT _it, bool _state)
+        {
+            INSTRUCTION ins = NewInstruction(ADC_FUNC.ADC_ITConfig, _type);
+            ins.addr1 = (uint)_it;
+            ins.addr2 = Convert.ToUInt32(_state);
+            return ToPacket(ins);
+        }
+
         internal static byte[] ADC_RegularChannelConfig(ADC_TYPE _type, STM32_ADC_CHANNEL _ch,
             uint _rank, ADC_SAMPLE_TIME sampletime) 
         {
-            // A fresh struct leaves every field not set below at zero, including para0 to para5
-            // and data0 to data6.
-            INSTRUCTION ins = new INSTRUCTION();
-            // Sized to match the 64 bytes INSTRUCTION marshals to: eight one-byte fields plus
-            // fourteen four-byte fields.
-            byte[] _para = new byte[64];
-
-            ins.command = (byte)Command1.CMD_ADC;
-            ins.func = (byte)ADC_FUNC.ADC_RegularChannelConfig;
+            // NewInstruction sets the command group, function code and unit in addr0, and leaves
+            // every field not set below at zero, including para0 to para5 and data0 to data6.
+            INSTRUCTION ins = NewInstruction(ADC_FUNC.ADC_RegularChannelConfig, _type);
 
             // Argument order is unit, channel, rank, sample time in addr0 to addr3; unit _2,
             // channel 5, rank 1 and 7.5 cycles give addr0 = 1, addr1 = 5, addr2 = 1, addr3 = 1.
-            ins.addr0 = (uint)_type;
             ins.addr1 = (uint)_ch;
             ins.addr2 = (uint)_rank;
             ins.addr3 = (uint)sampletime;
-            // Marshalling through unmanaged memory yields the struct's bytes in field order and
-            // host byte order; Copy throws if size exceeds the 64-byte array.
-            int size = Marshal.SizeOf(ins);
-            IntPtr buffer = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(ins, buffer, true);
-            Marshal.Copy(buffer, _para, 0, size);
-            // Freed right after the copy; the returned array holds its own bytes, so nothing
-            // refers to the unmanaged buffer afterwards.
-            Marshal.FreeHGlobal(buffer);
-            return _para;
+            return ToPacket(ins);
+        }
+
+        /// <summary>
+        /// Starts or stops software-triggered regular conversion
+        /// </summary>
+        internal static byte[] ADC_SoftwareStartConvCmd(ADC_TYPE _type, bool _state)
+        {
+            return StateCommand(ADC_FUNC.ADC_SoftwareStartConvCmd, _type, _state);
+        }
+
+        /// <summary>
+        /// Queries whether a software-triggered conversion is in progress
+        /// </summary>
+        internal static byte[] ADC_GetSoftwareStartConvStatus(ADC_TYPE _type)
+        {
+            return UnitCommand(ADC_FUNC.ADC_GetSoftwareStartConvStatus, _type);
+        }
+
+        /// <summary>
+        /// Requests the last regular conversion value
+        /// </summary>
+        internal static byte[] ADC_GetConversionValue(ADC_TYPE _type)
+        {
+            return UnitCommand(ADC_FUNC.ADC_GetConversionValue, _type);
         }
 
         /// <summary>
@@ -381,6 +499,38 @@
         internal static byte[] ADC_DeInit(ADC_TYPE _type)
         {
             return CommandByte(ADC_FUNC.ADC_DeInit, _type);
+        }
+
+        /// <summary>
+        /// Resets the calibration registers of the unit
+        /// </summary>
+        internal static byte[] ADC_ResetCalibration(ADC_TYPE _type)
+        {
+            return UnitCommand(ADC_FUNC.ADC_ResetCalibration, _type);
+        }
+
+        /// <summary>
+        /// Queries whether the calibration reset has finished
+        /// </summary>
+        internal static byte[] ADC_GetResetCalibrationStatus(ADC_TYPE _type)
+        {
+            return UnitCommand(ADC_FUNC.ADC_GetResetCalibrationStatus, _type);
+        }
+
+        /// <summary>
+        /// Starts calibration of the unit
+        /// </summary>
+        internal static byte[] ADC_StartCalibration(ADC_TYPE _type)
+        {
+            return UnitCommand(ADC_FUNC.ADC_StartCalibration, _type);
+        }
+
+        /// <summary>
+        /// Queries whether calibration has finished
+        /// </summary>
+        internal static byte[] ADC_GetCalibrationStatus(ADC_TYPE _type)
+        {
+            return UnitCommand(ADC_FUNC.ADC_GetCalibrationStatus, _type);
         }
 
         internal static byte[] CommandByte(ADC_FUNC _para, ADC_TYPE _type)
@@ -400,11 +550,7 @@
         /// <param name="_def">ADC settings</param>
         /// <returns>64 byte command packet</returns>
         internal static byte[] CommandByte(ADC_FUNC _para, ADC_TYPE _type, ADC_InitTypeDef _def) {
-            INSTRUCTION ins = new INSTRUCTION();
-            byte[] data = new byte[64];
-            ins.command = (byte)Command1.CMD_ADC;
-            ins.func = (byte)_para;
-            ins.addr0 = (uint)_type;
+            INSTRUCTION ins = NewInstruction(_para, _type);
             // The mode is already a shifted value such as 0x10000 and is passed through as is.
             ins.addr1 = (uint)_def.ADC_Mode;
             // A bool becomes 1 for true and 0 for false.
@@ -417,14 +563,29 @@
             // offset 36.
             ins.data0 =_def.ADC_NbrOfChannel;
             
-            // Same marshalling steps as ADC_RegularChannelConfig; the copy covers all 64 bytes of
+            // Packed by the same step as every other builder; the copy covers all 64 bytes of
             // the array.
-            int size = Marshal.SizeOf(ins);
-            IntPtr buffer = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(ins, buffer, true);
-            Marshal.Copy(buffer, data, 0, size);
-            Marshal.FreeHGlobal(buffer);
-            return data;
+            return ToPacket(ins);
+        }
+
+        /// <summary>
+        /// Queries a status flag; the flag goes to addr1.
+        /// </summary>
+        internal static byte[] ADC_GetFlagStatus(ADC_TYPE _type, ADC_FLAG _flag)
+        {
+            INSTRUCTION ins = NewInstruction(ADC_FUNC.ADC_GetFlagStatus, _type);
+            ins.addr1 = (uint)_flag;
+            return ToPacket(ins);
+        }
+
+        /// <summary>
+        /// Clears one or more status flags; the flags go to addr1.
+        /// </summary>
+        internal static byte[] ADC_ClearFlag(ADC_TYPE _type, ADC_FLAG _flag)
+        {
+            INSTRUCTION ins = NewInstruction(ADC_FUNC.ADC_ClearFlag, _type);
+            ins.addr1 = (uint)_flag;
+            return ToPacket(ins);
         }
     }
 #endregion private define
